Screens that play the company upgrade can be told when the bar has filled, but not when it has settled on the new level's progress. Let callers optionally be notified once that refill animation ends, so they can time follow-up steps without guessing. Existing calls must keep working.

The upgrade flow has two halves. upgradeNextLevel sets bar.value to 0 and calls reloadComExp(true), which tweens the bar to the computed progress over a third of a second. It returns nothing and accepts nothing, and reloadComExp discards the result of TweenValue, so a caller that wants to unlock input or show a reward after the refill can only hard-code a matching delay. That delay goes stale as soon as the duration here changes.

I let the caller hand in a GTweenCallback, the delegate upgradeLevel already takes, and attach it to the refill tween with OnComplete. An optional parameter on upgradeNextLevel would look shorter, but a parameterless method is a natural thing to pass straight in as a GTweenCallback, and C# does not fill in optional parameters in that conversion. So upgradeNextLevel() stays and forwards null to an overload. reloadComExp(bool animed = false) likewise keeps its signature and forwards to a private overload, which leaves the progress formula in one place.

Take a total of 300, a threshold of 100 and a requirement of 200. The target is 100. Today upgradeNextLevel() empties the bar and tweens it to 100, and the caller hears nothing. With the overload the bar makes the same move over the same third of a second, and the supplied callback runs when the tween completes. Calling upgradeNextLevel() without one attaches nothing, and reloadComExp() still assigns 100 instantly.

The callback belongs to the tween, so the instant path does not use it; only the private overload could combine the two, and its comment says so. If something sets bar.value midway through the refill, the tween is probably killed without completing, and then the callback would not run, which seems right for an interrupted animation but should be checked against the library. A test should pin down that the callback fires once, after the refill and not at the reset to zero, and that the parameterless call still animates.

@@ -93,6 +93,14 @@
 
         public void reloadComExp(bool animed = false)
         {
+            reloadComExp(animed, null);
+        }
+
+        /// <summary>
+        /// The callback belongs to the tween, so it is used only when animed is true.
+        /// </summary>
+        private void reloadComExp(bool animed, GTweenCallback callback)
+        {
             var nextCompanyData = mainData.companyDataRoot.getData(mainData.nextCompany);
             // Progress is the experience past the current company's cumulative threshold, divided
             // by the next company's requirement, times 100. For example, with a threshold of 100,
@@ -102,7 +110,11 @@
             {
                 // The tween runs over a third of a second, and the return skips the instant
                 // assignment below.
-                bar.TweenValue(value, 1f / 3f);
+                var tweener = bar.TweenValue(value, 1f / 3f);
+                if (callback != null)
+                {
+                    tweener.OnComplete(callback);
+                }
                 return;
             }
             bar.value = value;
@@ -117,10 +129,18 @@
 
         public void upgradeNextLevel()
         {
+            upgradeNextLevel(null);
+        }
+
+        /// <summary>
+        /// The callback may be null; otherwise it runs once the refill tween completes.
+        /// </summary>
+        public void upgradeNextLevel(GTweenCallback callback)
+        {
             // Resets the bar to empty first so the animated refill starts from zero for the new
             // level.
             bar.value = 0;
-            reloadComExp(true);
+            reloadComExp(true, callback);
         }
 
         public static CompanyBarNode CreateInstance()
